When a defense program detects an intruder, the counter operation retraces every move the intruder made on its way to the colony, detours included. If the intruder circled through a system twice, or passed through the colony twice, the counter operation walks the same circle and can even return to its own starting colony. If none of the intruder's moves reach the colony, an order still goes out with a route that leads nowhere. The counter operation should go back without repeating any system, and none should start when there is no way back. What gets detected, and the client's encounter records, should stay as they are.

When the server learns of a detection, `ServerOnHackingOperationDetected` builds a list of node positions that begins with the colony. It walks the intruder's steps from last to first, and once it meets a move that ends at the colony it appends the start of that move and of every earlier one. The list then goes into an `OrderStartHackingOperation`, which is posted through the initiator's server player controller. For a plain intrusion this is right: moves A→B, B→C and C→D with the colony at C give C, B, A.

The trouble is that the walk copies the intruder's history literally. Each start position is appended without asking whether the list already holds it. Take moves A→B, B→E, E→B, B→C with the colony at C. The present lines produce C, B, E, B, A, so the counter operation reaches B, turns aside to E and comes back to B before it heads for A. The side trip brings it no closer to where the intruder started.

The same thing happens at the colony itself. With moves A→C, C→D, D→C the walk meets the latest arrival first and appends D, then C, then A, giving C, D, C, A. The counter operation leaves the colony, visits D and passes through its own starting point again. The useful route is C, A, which is the move that first brought the intruder in, turned around.

There is also a case at the other end. If no move ends at the colony, the on-path flag stays false and the list holds only the colony. An intruder whose only move is A→B, against a colony at C, yields the single entry C, and the order is posted with it anyway. `CanDetectOperation` refuses operations whose start is the colony's own position, so for anything it lets through, a route holding only the colony cannot arrive at the intruder's start.

I want to settle both while the route is being built. The walk keeps its direction and its rule for when it joins the intruder's path. What changes is how a position joins the list: if it is already there, everything after its existing entry is dropped and nothing is appended; otherwise it goes on the end. In both cases the list finishes at the position just handled, so the next earlier move continues from the right place.

Running the first example through that rule, the list grows to C, B, E, then meets B again and shrinks to C, B, and the last step adds A, leaving C, B, A. In the second example it grows to C, D, meets C again, shrinks to C, and ends as C, A. The loop-free example still gives C, B, A exactly as today, because no position ever repeats and every call simply appends.

Cutting in this way keeps the route walkable. When the list is shortened back to a position, the next entry comes from the move that ended at that very position, so neighbouring entries are still the two ends of a move the intruder really made. This rests on the moves following on from one another, which the present walk relies on as well. Simply skipping positions seen before would not do: the first example would become C, B, E, A, with a jump from E to A that nobody travelled.

I also consider searching for the shortest way through all the intruder's moves, treating them as a small graph. It could occasionally find something shorter, but it turns the route into something other than the intruder's own trail, and it needs a queue and bookkeeping for a rare gain. The program is meant to follow the intruder back, and cutting loops keeps that meaning with one short helper. Asking the game for a fresh path would go further still from that purpose.

For the missing route, the server method returns early when the result has fewer than two positions. Testing the length rather than the flag states what matters, namely that there is somewhere to go, and it lets the route builder return a plain array. I put that builder in its own private method, `GetCounterRoute`, so the posting method reads as a decision followed by an order. The order receives the same colony GUID, start GUID and operation GUID as before.

I leave `CanDetectOperation` alone. `HackingManager` asks it before calling the server and client methods, so teaching it about routes would also suppress the client's encounter, which is a separate matter: the intruder was noticed whether or not it can be followed. Since detection no longer always leads to a counter operation, I say so in summaries on the public methods and in the comment at the top, which otherwise would promise an order for every detection.

Comparing positions deserves a little care. `List.IndexOf` would use the default equality of `NodePosition`, and whether that agrees with its `==` operator would have to be checked. The walk already relies on `==` for positions, so the helper loops over the list and uses the same operator. The list is probably only a handful of entries long, so scanning it for each move costs nothing worth avoiding.

Callers will notice two things. A counter operation against a wandering intruder visits fewer systems, so it probably arrives sooner, and that is the intended result though it touches balance. And a detection without a route posts no order at all, where previously a one-entry order was posted. I do not know how the order's handling treats such a route today, so it is worth checking that nothing waits for it. Signatures stay the same, so subclasses and callers compile as they do now.

Tests should pin the positions handed to the order: C, B, A for the plain case and for the detour through E, and C, A when the intruder returns to the colony. A longer case with two separate loops would confirm that cutting one does not disturb the other. One more should check that an intruder whose only move is A→B causes no order for a colony at C, while the client method still records its encounter there.

@@ -1,9 +1,11 @@
 /*
  * Defense program placed on an owned colonized star system that decides which incoming hacking
  * operations it can detect and reacts to each detection. On the server, a detection posts an order
- * that starts a counter operation from the colony back along the intruder's route. On the client,
- * it records the encounter for the operation and for any trace operation. LoadGame subscribes to
- * the colony's state changes and Dispose unsubscribes, so losing the colony cancels the program.
+ * that starts a counter operation from the colony back along the intruder's route, leaving out any
+ * loops the intruder made. No order is posted when the intruder's moves never reach the colony. On
+ * the client, it records the encounter for the operation and for any trace operation. LoadGame
+ * subscribes to the colony's state changes and Dispose unsubscribes, so losing the colony cancels
+ * the program.
  */
 using System.Collections.Generic;
 using Cyrotor;
@@ -37,6 +39,10 @@
 		return true;
 	}
 
+	/// <summary>
+	/// Whether this program notices the operation. The moves the operation made are not looked at,
+	/// so a detected operation may still offer no route for a counter operation.
+	/// </summary>
 	public bool CanDetectOperation(HackingOperation operation)
 	{
 		if (operation.Start.NodePosition == ColonizedStarSystem.NodePosition)
@@ -70,14 +76,35 @@
 		return true;
 	}
 
+	/// <summary>
+	/// Posts the order that sends a counter operation from the colony back to where the intruder
+	/// started. Posts nothing when the intruder's moves give no way back from the colony.
+	/// </summary>
 	public virtual void ServerOnHackingOperationDetected(HackingOperation operation)
+	{
+		NodePosition[] counterRoute = GetCounterRoute(operation);
+		// A route holding only the colony leads nowhere.
+		if (counterRoute.Length < 2)
+		{
+			return;
+		}
+		OrderStartHackingOperation order = new OrderStartHackingOperation(ColonizedStarSystem.GUID, operation.Start.GUID, counterRoute, operation.GUID);
+		Initiator.PlayerControllers.Server.PostOrder(order);
+	}
+
+	/// <summary>
+	/// The way from the colony back along the intruder's moves, visiting no position twice. Holds
+	/// only the colony when none of the moves ends there.
+	/// </summary>
+	private NodePosition[] GetCounterRoute(HackingOperation operation)
 	{
 		List<NodePosition> path = new List<NodePosition>();
 		path.Add(ColonizedStarSystem.NodePosition);
 		bool isOnPath = false;
 		// Walks the steps from last to first. Once it finds a move ending at the colony, it
-		// appends that move's start and the start of every earlier move. For moves A→B, B→C and
-		// C→D with the colony at C, the path is [C, B, A].
+		// follows that move and every earlier one back to its start, cutting out loops. With the
+		// colony at C, the moves A→B, B→C and C→D give [C, B, A], and so do the moves A→B, B→E,
+		// E→B and B→C. The moves A→C, C→D and D→C give [C, A].
 		for (int index = operation.Steps.Length - 1; index >= 0; index--)
 		{
 			if (!(operation.Steps[index] is MoveHackingOperationStep moveHackingOperationStep))
@@ -90,13 +117,16 @@
 			}
 			if (isOnPath)
 			{
-				path.Add(moveHackingOperationStep.StartPosition);
+				AppendCuttingLoop(path, moveHackingOperationStep.StartPosition);
 			}
 		}
-		OrderStartHackingOperation order = new OrderStartHackingOperation(ColonizedStarSystem.GUID, operation.Start.GUID, path.ToArray(), operation.GUID);
-		Initiator.PlayerControllers.Server.PostOrder(order);
+		return path.ToArray();
 	}
 
+	/// <summary>
+	/// Records the encounter at the colony. This happens for every detection, also when the server
+	/// finds no route and posts no counter operation.
+	/// </summary>
 	public virtual void ClientOnHackingOperationDetected(HackingOperation operation)
 	{
 		HackingService.AddDefenseHackingProgramEncounter(ColonizedStarSystem.NodePosition, operation, this);
@@ -116,6 +146,23 @@
 		base.Dispose(disposing);
 	}
 
+	/// <summary>
+	/// Makes the path end at the position. When the path already holds the position, the intruder
+	/// made a loop there, so everything after it is dropped. Otherwise the position is appended.
+	/// </summary>
+	private static void AppendCuttingLoop(List<NodePosition> path, NodePosition position)
+	{
+		for (int index = 0; index < path.Count; index++)
+		{
+			if (path[index] == position)
+			{
+				path.RemoveRange(index + 1, path.Count - index - 1);
+				return;
+			}
+		}
+		path.Add(position);
+	}
+
 	private void ColonizedStarSystem_OnStarSystemStateChanged(object sender, StarSystemStateChangedEventArgs e)
 	{
 		if (ColonizedStarSystem.State == StarSystemState.Lost)
